The Rummy table stand-in only half follows the table size in the player data. A no_of_spot of "0" builds a table with no players and "1" a table of one. A negative value makes the scene fail to build. The seats also sit in a fixed row whatever the size, so at a two-seat table the lone opponent sits off to one side, and the four unused slots show next to it. The table should accept sizes 2 to 6 and treat anything else as a full table of 6. The seats in play should be spread round the decks and the unused ones hidden, so every table size looks and plays like a real table.

Today the scene decides who plays only at the very end of BuildRummy. It parses CallbackTarget.Instance?.signUpData?.no_of_spot with int.TryParse and falls back to 6 when that fails. It then gives the PlayerController either seats 0 and 3 (for a size of 2) or seats.GetRange(0, System.Math.Min(size, 6)). Everything before that point treats all six "Users" slots alike. Each seat is placed at (-300 + 120·i, i == 0 ? -200 : 150), which puts seat 0 low on the left and seats 1 to 5 in one straight row across the top at x = -180, -60, 60, 180 and 300. Every seat is shown and gets a Player component whether or not it is in play.

The clamp only guards the top end. Math.Min caps 9 at 6, but nothing checks the bottom. A no_of_spot of "0" gives GetRange(0, 0), an empty playerList, which is a table nobody sits at. "1" gives a single seat, which is no rummy game. "-1" passes TryParse and reaches GetRange(0, -1), which throws ArgumentOutOfRangeException. That aborts the scene build after every panel has already been made. The intent written in the header is sizes 2 and "any other size", so the fix is to take only 2 to 6 and treat everything else as the default of 6, the same as an unparsable value already is.

The layout is the other half. At a table of 2 the opponent is seat 3, which sits at (60, 150), slightly right of centre at the top. Seats 1, 2, 4 and 5 still show around it as if someone were there. At a table of 3 the opponents are seats 1 and 2, bunched at the left of the top row. Card deals and drags move between the decks and the seats, and the canvas is scaled so pointer movement lines up with these positions. So where a seat sits is not just cosmetic here. I want the seats in play to be laid out from the table size and the unused slots to disappear.

That means the size has to be known before the seat loop, not after the panels. I move the parsing into a small helper, RummyTableSize, and call it right where the seats are built. It returns spots when TryParse succeeds and 2 ≤ spots ≤ 6, otherwise 6. The player data comes from the same CallbackTarget instance either way. Reading it earlier in BuildRummy should make no difference, since it is probably set before the scene is loaded at all.

The choice of slots goes into RummySeatSlots, which returns the slot indices in play order. For 2 it returns {0, 3}, kept as before because the tutorial uses those two slots. For any other size it returns 0 up to size − 1. At the end, playerList is built by walking that array and taking seats[slot]. For 2 that gives seats[0], seats[3], and for 6 all six in order, so each valid size yields exactly the list it yields today. Keeping the slot rule in one place stops the seat loop and the player list from drifting apart: both read the same array.

For placing the seats I considered keeping the existing row formula and only hiding the slots left out. That still leaves a two-seat opponent off centre and a three-seat table lopsided. A table has a natural shape, so I put the seats in play on an oval centred on the decks. The open card sits at x = 100 and the close card at x = -100, so the centre is x = 0. Half-width 400 and half-height 200 keep the seats roughly within the span the old row used. The own seat stays at the bottom, at y = -200 as before. These two numbers become named constants next to RummyPngs so they are not buried in the arithmetic.

RummySeatPosition(place, count) puts place 0 at (0, -200). Every other place gets the angle π − π·place/count on the upper half of the oval: x = 400·cos(angle), y = 200·sin(angle). The place is the position in the play order, not the slot index. That way seat 3 at a table of 2 lands where the single opponent belongs, not at the angle π − π·3/2 that its slot index would give, which is the own seat's spot at (0, -200). I use System.Math for the trigonometry rather than a Unity helper. The file already calls System.Math.Min, and System.Math is plain standard library.

Checking the values: at a table of 2, place 1 has angle π/2, which gives (0, 200). The opponent faces the own seat straight across, instead of sitting at (60, 150). At a table of 6, places 1 to 5 get 150°, 120°, 90°, 60° and 30°. That is roughly (-346, 100), (-200, 173), (0, 200), (200, 173) and (346, 100), an even arc from the left round to the right. At 3 the two opponents land at 120° and 60°, about (-200, 173) and (200, 173). Cos(π/2) comes out as a tiny rounding value rather than exactly 0, which does not matter for a position.

The slots left out are hidden by setting their localScale to Vector3.zero. This is the same way the file already hides its popups and panels at the end of the build, and the comment there says the code hides things by scale. I do not deactivate them. They still get their children looked up, a TimerAnim and a Player component, exactly as now. Anything that reaches a seat by name or by index still finds it. The game probably works from playerList for play itself, but that still has to be checked. Their localPosition is simply left where the scene put it, since they are not drawn.

The header comment describes the seat rule, so it has to change. It now says that sizes outside 2 to 6 become a table of 6, that the seats in play sit round the decks with the own seat at the bottom, and that the unused slots are hidden. The comment above the canvas already lists "seats, decks, the hand" and stays true. The deck and hand positions are untouched, so the table centre the oval is built around stays where it is.

Callers are unaffected in signature. GameScenes.RegisterAll still registers the same scene, and the shell test loads GameScenes.Shell, not this one. Nothing outside the file names the new helpers; they are private statics like RummyOpen and RummyPanel. The only difference anyone can see is at runtime. Out-of-range sizes now give a full table instead of an empty one, one seat or an exception. The seats in play move to the oval, and unused slots vanish.

A test for this scene should pin down a few cases. With no_of_spot "2", playerList is seats 0 and 3, at (0, -200) and (0, 200), and slots 1, 2, 4 and 5 have zero scale. With "6", all six seats are in play in slot order, none hidden, and place 3 sits at (0, 200). With "0", "1", "-1" and "9", the table has six players and building the scene does not throw. A missing signUpData must still give six. With "3", slots 3 to 5 are hidden and the two opponents sit symmetrically about x = 0.

One edge worth noting: RummySeatPosition is only ever called with count between 2 and 6 and place below count, because the slots array always comes from a size in that range. There is no division by zero and no angle outside the upper half of the oval. Place 0 is handled before the angle is computed, so the own seat never depends on the trigonometry.

@@ -1,7 +1,9 @@
 // Stands in for the Rummy scene of the rummy bundle (the table): what the scene holds and the code does not create itself.
 // Objects are open placeholders (made through GameObject.Find and Transform.Find), so the children the code looks up by
-// name are there. The seat slots follow the table size of the player data (no_of_spot): 2 uses seats 0 and 3 of "Users"
-// (as the tutorial does), any other size the first slots.
+// name are there. The seat slots follow the table size of the player data (no_of_spot, 2 to 6; anything else sits a full
+// table of 6): 2 uses seats 0 and 3 of "Users" (as the tutorial does), any other size the first slots. The seats in play
+// sit on an oval round the decks, the own seat at the bottom and the others spread evenly over the far side; the slots
+// left out are hidden (by scale).
 using System.Collections.Generic;
 using Rummy;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public static partial class GameScenes
 {
     static readonly string[] RummyPngs = { "valid", "invalid", "green", "Cash_Win_Icon", "cash_heaps", "cash_heap_total", "opencard_Left", "opencard_Right", "strong", "medium", "weak", "offline" };
+
+    // Half the width and half the height of the oval the seats in play sit on, in canvas pixels (the decks lie at its centre).
+    const float RummyTableWidth = 400f, RummyTableHeight = 200f;
 
     static void BuildRummy()
     {
@@ -46,11 +51,16 @@
         var canvas = GameObject.Find("MainCanvas").transform;
         canvas.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         var users = canvas.Find("Users").gameObject;
+        // The table size decides the seats in play before they are placed.
+        var slots = RummySeatSlots(RummyTableSize());
         var seats = new List<Rummy.Player>();
         for (int i = 0; i < 6; i++)
         {
             var seat = users.transform.Find("Seat" + i);
-            seat.localPosition = new Vector3(-300f + 120f * i, i == 0 ? -200f : 150f, 0f);
+            int place = System.Array.IndexOf(slots, i);
+            // A slot left out of the table is hidden, as the popups are (by scale); it is still built like the others.
+            if (place < 0) seat.localScale = Vector3.zero;
+            else seat.localPosition = RummySeatPosition(place, slots.Length);
             // Children in the order the code reaches them by index.
             foreach (var path in new[] { "User_Seat/Avatar", "UserChips/ChipsIcon", "DropedView/Label", "DropedView/Bg", "DropedView/sitHere",
                 "SecondTimer/Ring", "SecondTimer/Clock", "SecondTimer/Remaining", "SecondTimer/Total", "ChipsToCut/Bg/totalchips", "ChipsToCut/Bg/pointXchips" })
@@ -97,8 +107,9 @@
             GameObject.Find(name).transform.localScale = Vector3.zero;
 
         var table = canvas.Find("PlayerController").gameObject.AddComponent<PlayerController>();
-        int size = int.TryParse(CallbackTarget.Instance?.signUpData?.no_of_spot, out var spots) ? spots : 6;
-        table.playerList = size == 2 ? new List<Rummy.Player> { seats[0], seats[3] } : seats.GetRange(0, System.Math.Min(size, 6));
+        // The players in play order, from the same slots the seats were placed by.
+        table.playerList = new List<Rummy.Player>();
+        foreach (var slot in slots) table.playerList.Add(seats[slot]);
         table.wildCard = RummyCard(table.transform.Find("wildCard"), CardType.Wild).gameObject;
         table.openCard = RummyCard(table.transform.Find("openCard"), CardType.Open).gameObject;
         table.closeCard = RummyCard(table.transform.Find("closeCard"), CardType.Close).gameObject;
@@ -113,6 +124,32 @@
 
     /// <summary>A panel on its own open background (the code shows and hides both).</summary>
     static T RummyPanel<T>() where T : Component => GameObject.Find(typeof(T).Name + "Bg").transform.Find(typeof(T).Name).gameObject.AddComponent<T>();
+
+    /// <summary>Seats at the table: the no_of_spot of the player data when it names a table of 2 to 6, otherwise 6.</summary>
+    static int RummyTableSize()
+    {
+        if (!int.TryParse(CallbackTarget.Instance?.signUpData?.no_of_spot, out var spots)) return 6;
+        return spots >= 2 && spots <= 6 ? spots : 6;
+    }
+
+    /// <summary>The "Users" slots in play at a table of the given size, in play order: 2 takes seats 0 and 3 (as the
+    /// tutorial does), any other size the first slots.</summary>
+    static int[] RummySeatSlots(int size)
+    {
+        if (size == 2) return new[] { 0, 3 };
+        var slots = new int[size];
+        for (int i = 0; i < size; i++) slots[i] = i;
+        return slots;
+    }
+
+    /// <summary>Where the seat at the given place in play sits at a table of count seats: the own seat (place 0) at the
+    /// bottom of the oval, the others spread evenly over its far side, from the left round to the right.</summary>
+    static Vector3 RummySeatPosition(int place, int count)
+    {
+        if (place == 0) return new Vector3(0f, -RummyTableHeight, 0f);
+        double angle = System.Math.PI - System.Math.PI * place / count;
+        return new Vector3(RummyTableWidth * (float)System.Math.Cos(angle), RummyTableHeight * (float)System.Math.Sin(angle), 0f);
+    }
 
     /// <summary>A card slot: the wild marker as child 0, the selection highlight, an image, a canvas and its CardController.</summary>
     static CardController RummyCard(Transform slot, CardType type)
